When the procedure editor sends a request that cannot be met, it should be told why. Asking for a procedure that does not exist just fails with no error recorded. A blank id or a malformed GUID goes straight to the lookup, and an exception while loading or converting a procedure escapes the handler. A dropdown request with no list keys fails only with a generic exception message. Each of these should fail with a recorded error naming the actual problem, as should a null among the list keys. Valid requests must keep working exactly as they do now.

The gap is clearest at the end of Process in GetProcedureEndpoint. When the lookup gives null, the method returns false, and its own comment says that no response is set and no error is recorded. The editor learns that something failed but not what. A deleted procedure, a mistyped id and an id sent under the wrong type all look the same from outside.

The beginning of that path has the matching problem. Process turns the id type into a boolean and hands _ID to SDProceduresDataProvider.GetProcedure without looking at it. Nothing there asks whether there is an id at all, or whether text marked as a GUID has the form of one. Those are faults in the request, and they can be recognised before the data provider is involved.

A third case is an exception. The call to GetProcedure and everything after it run without a try in this method, so a failure in the lookup, in the partition conversion or in the conversion for the editor leaves Process as an exception. The file already has a convention for this: the list endpoint's comment speaks of a catch that reports the failure. The two handlers serve the same editor, so I want them to fail in the same manner.

The list endpoint needs less. Its comment states that a null ListKeys throws at the loop and is reported through the catch, so an error does exist, but its text is whatever the runtime says about a null reference. That tells nobody that the request had no list keys. A null inside the array is probably no better, since the key is presumably used as a string further down in the loop.

I check the id at the top of Process and not in Initialize. Process is where a failure can be turned into a recorded error and a false result, and the file header already says that Initialize must have run first, so _idType and _ID are set by then. Doing it in Initialize would mean carrying the finding across in another field, or relying on how the framework treats a false result from there, which I would have to verify.

The id check has two rules. An id that is null, empty or only whitespace is refused whatever its type. An id of type Guid must also pass Guid.TryParse. That method accepts the usual spellings, with or without hyphens and with braces, so it is lenient on purpose. I throw the parsed value away and still pass the original _ID to the provider, so a GUID that works today reaches the lookup as the same text.

I do not put a format rule on plain ids. It is tempting to demand a number, but the id is a string and goes to the provider as one, and these lines do not establish that every stored id is numeric. A wrong plain id is covered anyway: either nothing is found, which is now reported, or the provider throws, which is now caught. Guessing at a rule here could refuse an id that works.

Take a request with IdType Guid and Id "7F3A-not-a-guid". At present guid becomes true and that text goes into GetProcedure. If the provider answers null, Process returns false and records nothing; if it throws, the exception escapes. With the check in place the provider is never called, the recorded error reads: The procedure id "7F3A-not-a-guid" is not a GUID. The result is false.

Now take IdType Id with Id "4711", where no such procedure exists and the provider returns null. Today that is the silent false. Afterwards it is still false, but with the error: No procedure was found for id "4711". The return value in the not-found case is deliberately unchanged, because a caller may already depend on it; only the reason is new. The wording names the id type too, so an id sent under the wrong type is easy to spot.

For exceptions, I wrap the lookup and everything after it in a single try. The message gives the id and then the exception's own message, since the latter alone rarely says which procedure was being opened. Handling null first inside the try, with an early return, also means the successful path needs no further nesting. The partition conversion sits in the same statement as the lookup, so a bad partition value is reported by the same route.

For the list request I refuse the whole thing when ListKeys is null or contains a null, and I do it before the loop. Skipping a null key and answering the rest would be an alternative, but the reply would then hold fewer lists than the caller asked for, and anyone pairing lists with keys by position would go wrong. With ListKeys of "noteTemplates" and null, the error becomes: List key 2 of 2 in the request is null. No list is loaded first.

An empty array is a different matter. It is a request for nothing, the loop simply does not run, and no rule here refuses it, so I leave it alone. I also leave repeated keys as they are, because the comment describes repeated entries as the normal outcome. Neither is an invalid request in the sense that matters here, and tightening them would change replies that callers may already be using.

Existing callers should notice nothing on good input. The endpoint is referred to by the name GetProcedureEndpoint, and there is a test that saves a procedure and fetches it again with IdType Id and the id it got back. That id is not blank, so it passes the check and reaches the same lookup with the same arguments. The class names and the overridden method signatures stay put. The comments claiming that a null ListKeys throws, and that a missing procedure records no error, have to be replaced because they stop being true.

Tests should pin down the failures one at a time: a blank id, a malformed GUID, a well-formed GUID with no procedure behind it, an unknown plain id, missing list keys, and a null in the second position. Each should give false and its own message. A GUID written with braces should get past the check. It is also worth confirming how recorded errors reach the client, since I am assuming AddSystemError behaves here as it does for the list endpoint, both classes sharing the same base.

@@ -3,7 +3,8 @@
  * Initialize, resolves the presentation session from the web window id, and writes a JSON reply in
  * Process. One returns dropdown option lists for the requested list keys, loading each list from a
  * data provider scoped to the session's partition. The other loads one stored procedure by plain
- * id or by GUID and converts it through Transform into the editor's response. Process reads fields
+ * id or by GUID and converts it through Transform into the editor's response. In both, a request
+ * that cannot be met makes Process return false with the reason recorded. Process reads fields
  * that only Initialize sets, so Initialize must run first.
  */
 using Hermes;
@@ -83,9 +84,24 @@
 				int CultureId = _session.CurrentCultureInfo.LCID;
 				int langId = CommonFunctions.GetLangID(CultureId);
 
+				// A request without ListKeys, or with a null among them, is refused as a whole
+				// before any list is loaded. An empty array is allowed and gives no lists.
+				if (_listKeysField == null)
+				{
+					AddSystemError("The request has no list keys.", GetType().Name);
+					return false;
+				}
+
+				int nullKey = Array.IndexOf(_listKeysField, null);
+
+				if (nullKey >= 0)
+				{
+					AddSystemError(string.Format("List key {0} of {1} in the request is null.", nullKey + 1, _listKeysField.Length), GetType().Name);
+					return false;
+				}
+
 				// One result is built per requested key, in request order, so a repeated key
-				// yields repeated entries. A null ListKeys throws here and is reported through the
-				// catch below.
+				// yields repeated entries.
 				foreach (var key in _listKeysField)
 				{
 
@@ -312,7 +328,8 @@
 
 
 	/// <summary>
-	/// Loads one saved procedure and returns it in the editor's format.
+	/// Loads one saved procedure and returns it in the editor's format. An unusable id, a procedure
+	/// that does not exist and a procedure that cannot be loaded are each recorded as an error.
 	/// </summary>
 	class GetProcedureEndpoint : TransactionGenericBase
 	{
@@ -353,6 +370,15 @@
 
 		public override bool Process()
 		{
+			// The id is checked before any lookup is made, so that a bad one is reported as such.
+			string idProblem = FindIdProblem();
+
+			if (idProblem != null)
+			{
+				AddSystemError(idProblem, GetType().Name);
+				return false;
+			}
+
 			bool guid = false;
 
 			// Only the Guid id type looks the procedure up by GUID; any other id type treats Id as
@@ -362,10 +388,15 @@
 				guid = true;
 			}
 
-			DataRecord procedure = SDProceduresDataProvider.GetProcedure(_partitionId.ToDecimal(), _ID, guid);
-
-			if (procedure != null)
-			{
+			try
+			{
+				DataRecord procedure = SDProceduresDataProvider.GetProcedure(_partitionId.ToDecimal(), _ID, guid);
+
+				if (procedure == null)
+				{
+					AddSystemError("No procedure was found for " + DescribeId() + ".", GetType().Name);
+					return false;
+				}
 
 				// Missing columns default to "" or 0, so the transform always receives non-null
 				// strings.
@@ -392,11 +423,45 @@
 
 				return true;
 			}
-
-			// When no procedure is found, false is returned with no response set and no error
-			// recorded.
-			return false;
-
+			catch (Exception e)
+			{
+				// The exception message alone rarely says which procedure was being opened, so the
+				// requested id is put in front of it.
+				AddSystemError("The procedure with " + DescribeId() + " could not be loaded: " + e.Message, GetType().Name);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the requested id cannot be looked up, or null when it can.
+		/// </summary>
+		string FindIdProblem()
+		{
+			if (string.IsNullOrWhiteSpace(_ID))
+			{
+				return "The request has no procedure id.";
+			}
+
+			Guid parsed;
+
+			// Only a GUID has a form that can be checked here. A plain id goes to the data
+			// provider as it came.
+			if (_idType == ProcedureIdType.Guid && !Guid.TryParse(_ID, out parsed))
+			{
+				return "The procedure id \"" + _ID + "\" is not a GUID.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names the requested id and its type for use in an error message.
+		/// </summary>
+		string DescribeId()
+		{
+			string kind = _idType == ProcedureIdType.Guid ? "GUID" : "id";
+
+			return kind + " \"" + _ID + "\"";
 		}
 
 
